The progress bar can only grow from left to right. Forms that need a tall, narrow level indicator, such as a tank, volume or buffer gauge, have no way to get one from this control. Setting a tall size only stretches the horizontal fill, and in block mode it produces a few oversized blocks.

Add a designer-visible choice of direction. A vertical bar should fill from the bottom up, keep the start colour at the bottom, and size its blocks to the bar's width. Existing horizontal bars must look exactly as they do today.

Today `Draw` assumes a horizontal bar throughout. It computes `tick` as the share of the range covered and multiplies it by `wr.Width` to get `newWidth`. It builds the gradient brush with `LinearGradientMode.Horizontal`. In non-smooth mode it copies `wr` and overwrites only `Width`. In smooth mode it steps `x` along the width, uses `wr.Height - 1` as the block size, clamps against `wr.Width`, and places each block at `wr.Left + x, wr.Top`.

Nothing in the class lets a caller pick another direction. If someone sizes the control 16 wide and 128 tall, the work area is probably about that shape. With Value 25 of 0..100, the plain bar then fills a strip `(int)(0.25 * 16)` = 4 pixels wide and the full height, which reads as nothing useful. The smooth mode is worse. The block size comes from `wr.Height`, so `deltaX` is 127, and the loop condition `0 + 64 <= 4` fails at once. A quarter-full tall bar shows no block at all. That is the gap: the drawing code hard-wires one axis.

I want a public property that chooses the axis, defaulting to horizontal so every existing form and its designer code keep their current look. For the type I prefer the framework's own `System.Windows.Forms.Orientation` over a new enum. It is what `TrackBar` and `SplitContainer` use, so the property grid shows the familiar Horizontal and Vertical choices. The file already spells out namespaces in full, for example with `System.Drawing.Drawing2D.LinearGradientBrush`. I'll write `System.Windows.Forms.Orientation` the same way rather than adding a `using System.Windows.Forms;`. That directive would also bring a type named `ProgressBar` into scope next to this class. Lookup inside the namespace would still find our class first, but it is an avoidable source of confusion.

The property follows the pattern of `EndColor`, `Smooth` and `StartColor`: compare, store, `Invalidate()`. It carries `DefaultValue`, `Category("Appearance")` and a `Description`, so the designer only serializes it when it differs from Horizontal. Because an enum field can hold any integer, I also reject values other than Horizontal and Vertical with `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which the file already imports. The regions are sorted by name, so the new property goes between EndColor and Smooth, and the field goes between `endColor` and `smooth`. I am assuming `ValuePresenter` does not already define an `Orientation` member; that still has to be checked, because otherwise this one would hide it.

For the drawing, the option the code itself suggests is to wrap the existing body in an `if` and duplicate it for the vertical case. That would leave two copies of the block-spacing arithmetic to drift apart. Instead I describe the bar in axis-neutral terms. `length` is the work area's extent along the fill direction (`wr.Width` or `wr.Height`). `thickness` is its extent across it. `newLength` is `tick * length`. The block loop then runs exactly as before on these names. A small private helper turns "offset and size along the fill" into a real rectangle. For horizontal it returns `wr.Left + offset, wr.Top, size, wr.Height`. For vertical it returns `wr.Left, wr.Bottom - offset - size, wr.Width, size`, which measures offsets up from the bottom edge so the bar grows upward, the way a level gauge is read.

The gradient needs the same care. `LinearGradientMode.Vertical` puts the first colour at the top and the second at the bottom. If I passed `startColor, endColor` as in the horizontal case, a short vertical bar would show the end colour, which is the opposite of what the existing comment promises: that a short bar shows just the start of the gradient. So for vertical I pass `endColor, startColor`. StartColor then sits at the bottom where filling begins, and EndColor only appears as the bar approaches full. The brush still spans the whole inflated work rectangle, so the colour at any point still depends only on its position.

I have to make sure horizontal output is identical. In the plain mode the old code produced `wr` with its width replaced by `newWidth`, which is `wr.Left, wr.Top, newWidth, wr.Height`. The helper with offset 0 and size `newLength` returns exactly that rectangle. In smooth mode the old rectangle was `wr.Left + x, wr.Top, delta - x, wr.Height`, and the helper returns the same for offset `x` and size `delta - x`. The loop bound, step and clamp are unchanged apart from the names. For the horizontal example in the comment (Minimum 0, Maximum 100, Value 25, a 128 by 16 work area), both versions give `tick` 0.25 and a 32-pixel fill. Both draw blocks at 0 and 16, each 15 wide, and stop at 32 because 32 + 8 exceeds 32.

Now the same values on a vertical bar whose work area is 16 wide and 128 tall, with its top-left at 0,0. `length` is 128, `thickness` is 16 and `newLength` is 32. The plain bar becomes the rectangle at y 96, height 32: the bottom quarter. In smooth mode `deltaX` is 15. The block at offset 0 lands at y 113 with height 15, the block at offset 16 lands at y 97 with height 15, and offset 32 is rejected by the same midpoint test. So the vertical bar shows two blocks, stacked from the bottom with one-pixel gaps, mirroring the horizontal case exactly. Under the present code the same tall control would show no block at all.

On edge cases, the guard `Value > Minimum` stays on the plain bar, so an empty bar still draws only the black background. In smooth mode a zero or negative `newLength` makes the first loop test fail, as it does now. The clamp against `length` still keeps the last block inside the work area along the fill axis. Values above Maximum make `tick` larger than 1 and overrun the work area, to the right today and upward for vertical. Equal Minimum and Maximum still divide by zero. Both behaviours are left untouched; they belong to a separate task and the range handling probably lives in `ValuePresenter` anyway.

I deliberately do not swap Width and Height when the orientation changes, unlike `TrackBar`. The designer may restore Size and Orientation in either order, and a swap on load could flip a carefully laid-out control. Callers set the shape they want, and `DefaultSize` stays 128 by 16. I also keep `Smooth` and the colour properties exactly as they are; the new property only changes how the existing fill is laid out.

Several comments become inaccurate and need mending. The file header opens with "Horizontal progress bar" and describes a "row of blocks". The class summary says only "Plain progress bar". The worked example inside `Draw` speaks of a width where it now means a length along the fill. The block comment speaks of blocks being Height - 1 wide, which is only true horizontally, so it becomes "thickness - 1 long". I also add a short comment explaining the colour swap, because it looks like a mistake without one.

A test, or a quick check with a recording `Graphics`, should pin down four things. Horizontal rectangles for a few values must equal the old ones. A vertical plain fill must be anchored to `wr.Bottom`. Vertical smooth blocks must step upward by `thickness` and stop at the same midpoint rule. Assigning an out-of-range integer cast to the enum must throw, and assigning the current value must not cause a repaint.

@@ -1,8 +1,9 @@
 /*
- * Horizontal progress bar that fills a black work area with a StartColor-to-EndColor gradient. The
- * filled share matches where Value sits between Minimum and Maximum, inherited from
- * ValuePresenter. With Smooth off it draws one gradient bar. With Smooth on it draws a row of
- * blocks separated by one-pixel gaps. BackColor, BackgroundImage, Font, ForeColor and Text are
+ * Progress bar that fills a black work area with a StartColor-to-EndColor gradient, from left to
+ * right by default or, with Orientation set to Vertical, from bottom to top. The filled share
+ * matches where Value sits between Minimum and Maximum, inherited from ValuePresenter. With Smooth
+ * off it draws one gradient bar. With Smooth on it draws a row (or column) of blocks separated by
+ * one-pixel gaps, each block about as long as the bar is thick. BackColor, BackgroundImage, Font, ForeColor and Text are
  * hidden from the designer and the code editor.
  */
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Sept 2006, May 2007 
-	/// Plain progress bar.
+	/// Plain progress bar, horizontal or vertical.
 	/// </summary>
 	[ToolboxBitmap(typeof(ProgressBar)), DefaultProperty("Value")]
     public class ProgressBar : ValuePresenter
@@ -20,6 +21,8 @@
 		#region Fields
 		private Color endColor = Color.LightBlue;
 
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
+
 		private bool smooth = false;
 		private Color startColor = Color.DarkBlue;
 		#endregion 
@@ -46,6 +49,31 @@
 			}
 		}
 		#endregion
+		#region Orientation
+		/// <summary>
+		/// Gets or sets the direction in which the indicator grows. Horizontal fills from left
+		/// to right, Vertical fills from bottom to top. Default value: Horizontal.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.Orientation.Horizontal), Category("Appearance"), Description("Direction in which the indicator grows")]
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+			set
+			{
+				if (value != System.Windows.Forms.Orientation.Horizontal && value != System.Windows.Forms.Orientation.Vertical)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+
+				if (orientation != value)
+				{
+					orientation = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
 		#region Smooth
 		/// <summary>
 		/// Smooth indicator visualization style. Default value is false.
@@ -169,48 +197,65 @@
 		{
 			base.Draw (g, r);
 			Rectangle wr = WorkRectangle;
+			bool vertical = orientation == System.Windows.Forms.Orientation.Vertical;
+			// Extent of the work area along the fill direction, and across it.
+			int length = vertical ? wr.Height : wr.Width;
+			int thickness = vertical ? wr.Width : wr.Height;
 			// Fraction of the range covered. For example, Minimum 0, Maximum 100, Value 25 and a
-			// 128 px work area give 0.25 and a fill 32 px wide.
+			// work area 128 px long give 0.25 and a fill 32 px long.
 			float tick = (float)(Value - Minimum) / (Maximum - Minimum);
-			int newWidth = (int)(tick * wr.Width);
+			int newLength = (int)(tick * length);
 
 			g.FillRectangle(Brushes.Black, wr);
 
 			// Create fade effect
 			Rectangle fadeRectangle = WorkRectangle;
 			// The brush spans the whole work area plus one pixel on each side, so the colour at a
-			// given x depends only on position. A short bar shows just the start of the gradient.
+			// given point depends only on position. A short bar shows just the start of the gradient.
 			fadeRectangle.Inflate(1, 1);
-			Brush fadeBrush = new System.Drawing.Drawing2D.LinearGradientBrush(fadeRectangle, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+			Brush fadeBrush;
+			if (vertical)
+				// Vertical gradients run from top to bottom, so the colours are swapped to keep
+				// StartColor at the bottom, where the fill begins.
+				fadeBrush = new System.Drawing.Drawing2D.LinearGradientBrush(fadeRectangle, endColor, startColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+			else
+				fadeBrush = new System.Drawing.Drawing2D.LinearGradientBrush(fadeRectangle, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
 			if (!smooth)
 			{
 				// Painting filled gradient... 
 				if (Value > Minimum)
-				{
-					Rectangle fillRectangle = wr;
-					fillRectangle.Width = newWidth;
-					g.FillRectangle(fadeBrush, fillRectangle);
-				}
+					g.FillRectangle(fadeBrush, GetSegment(wr, 0, newLength));
 			}
 			else	// Smooth values animation...
 			{
-				// Blocks are Height - 1 wide and repeat every Height pixels. A block is drawn
-				// while its middle (x plus half a step) does not pass newWidth. With Height 16 and
-				// newWidth 32, blocks start at 0 and 16, and 32 stops because 32 + 8 exceeds 32.
-				int deltaX = wr.Height - 1;
-				for (int x = 0; x + (deltaX + 1) / 2 <= newWidth; x += deltaX + 1)
+				// Blocks are thickness - 1 long and repeat every thickness pixels. A block is drawn
+				// while its middle (x plus half a step) does not pass newLength. With thickness 16
+				// and newLength 32, blocks start at 0 and 16, and 32 stops because 32 + 8 exceeds 32.
+				int deltaX = thickness - 1;
+				for (int x = 0; x + (deltaX + 1) / 2 <= newLength; x += deltaX + 1)
 				{
 					int delta = x + deltaX;
-					// Keeps the last block from running past the right edge.
-					if (delta > wr.Width)
-						delta = wr.Width;
-					
-					Rectangle rt = new Rectangle(wr.Left + x, wr.Top, delta - x, wr.Height);
-					g.FillRectangle(fadeBrush, rt);
+					// Keeps the last block from running past the far edge.
+					if (delta > length)
+						delta = length;
+
+					g.FillRectangle(fadeBrush, GetSegment(wr, x, delta - x));
 				}
 			}
 			g.Flush();
+		}
+
+		/// <summary>
+		/// Returns the part of the work rectangle that lies between offset and offset + size
+		/// pixels from where the fill begins: the left edge when horizontal, the bottom edge
+		/// when vertical.
+		/// </summary>
+		private Rectangle GetSegment(Rectangle wr, int offset, int size)
+		{
+			if (orientation == System.Windows.Forms.Orientation.Vertical)
+				return new Rectangle(wr.Left, wr.Bottom - offset - size, wr.Width, size);
+			return new Rectangle(wr.Left + offset, wr.Top, size, wr.Height);
 		}
 
 		#endregion
